The cursor generated for the screen draw tools looks rough. Its image is rendered with smooth, anti-aliased edges, but it then goes through GIF encoding, a System.Drawing icon handle and a hand-patched icon header before it becomes a cursor. GIF limits the image to a palette and allows at most one fully transparent colour, so soft edges and partly transparent pixels are lost.

The cursor should keep the full colour and per-pixel transparency of the rendering. Its size, its hot spot at (9, 9) and the converter's existing behaviour for bad inputs should stay the same.

Today `Convert` builds a `ScreenDrawCursor` and measures and arranges it at 32 by 32. It renders it into a `Pbgra32` `RenderTargetBitmap`. The pixels then pass through three intermediate formats before a `Cursor` exists. The bitmap is encoded with `GifBitmapEncoder` and read back as a `System.Drawing.Bitmap`. That bitmap is turned into an HICON with `GetHicon` and saved through `Icon.FromHandle` into a second memory stream. Finally the icon header in that stream is patched in place so it reads as a cursor.

The GIF step is where quality is lost. A GIF frame is palettized, and transparency is all or nothing for a single palette entry. The rendering in `RenderTargetBitmap` has smooth alpha along the edges of the tool glyph and the step number. That alpha cannot survive the trip: every pixel comes back either fully opaque or fully transparent, and colours are reduced to a palette. The comment above the method already admits the pipeline is a workaround ("which is not handled well"), and the GIF line says it exists only because there is no cursor encoder.

I do not want to tune the existing chain, for example by swapping GIF for PNG before the System.Drawing step. Each hop adds another place where the pixel format can be reinterpreted, and the chain still needs native icon handle management (`GetHicon`, `DestroyIcon`). It also still needs the byte patching at offsets 2, 10 and 12, which only works because the icon and cursor headers happen to line up. The .cur layout for a single 32 by 32, 32-bit image is small and fixed. Writing it directly from the rendered pixels removes the GIF encoder, the `Bitmap`, the HICON and the patching. The whole conversion then stays in WPF and plain byte writing.

The new flow keeps the render exactly as it is, but uses named constants for the size instead of repeating 32 in the measure, arrange and render target calls. The size then lives in one place alongside the stride and the hot spot. After rendering, I wrap the target in a `FormatConvertedBitmap` to `Bgra32` and copy the pixels into a byte array, top row first. The conversion matters because `RenderTargetBitmap` produces premultiplied alpha. As far as I know, 32-bit cursor images carry straight alpha, so copying `Pbgra32` bytes directly would darken every semi-transparent pixel.

A new private static `WriteCursor` then writes the file into a `MemoryStream`. It writes a 6-byte file header (reserved 0, type 2 for cursor, one image) and a 16-byte directory entry. The entry holds width and height as bytes, a zero colour count and reserved byte, the hot spot X and Y as 16-bit values, the image size, and the image offset of 22. Next comes a 40-byte BITMAPINFOHEADER whose height is doubled to 64, because it covers both the colour image and the AND mask. It has one plane, 32 bits per pixel, no compression, the image data size, and zeros for the remaining four fields. After that come the colour rows, bottom row first as DIBs expect, and finally an all-zero AND mask.

With 32-bit colour, the mask is ignored in favour of the alpha channel. Leaving it zero means nothing is punched out or inverted.

Sizes follow from the constants. The stride is 32 × 4 = 128 bytes, so the colour image is 4096 bytes, which matches the "4,096 bytes" already cited in the method comment. The mask rows are ((32 + 31) / 32) × 4 = 4 bytes, so the mask is 128 bytes. The image resource is 40 + 4096 + 128 = 4264 bytes, and the whole stream is 22 + 4264 = 4286 bytes.

The hot spot stays where it is. The present code writes 9 into the bytes at offsets 10 and 12 of the saved icon. In a cursor directory those are the low bytes of the hot spot X and Y words, so today's cursor has its hot spot at (9, 9). The new writer places the two 16-bit values at those same offsets: 6 bytes of file header plus the 4 bytes of width, height, colour count and reserved. So the hot spot is still (9, 9), now written deliberately rather than by patching.

I use a `BinaryWriter` because it writes little-endian values, as the format requires. I flush it rather than dispose it. Disposing would close the `MemoryStream` before it can be rewound and handed to `new Cursor(...)`. The rewind stays, since the `Cursor` constructor reads from the current position, and the stream is still disposed by the `using` after the cursor has been created, as before.

Here are two examples. Take a pixel on the edge of a red stroke with half coverage. In `Pbgra32` it is roughly B=0, G=0, R=128, A=128. Today the GIF palette turns it into either an opaque colour or the single transparent index, so the edge is stair-stepped. In the new path the `Bgra32` conversion gives roughly B=0, G=0, R=255, A=128, which is written as is, and the cursor draws a half-transparent red edge. A fully transparent background pixel (0, 0, 0, 0) stays (0, 0, 0, 0) in both paths, so the background is still see-through.

What stays the same for callers: missing or mistyped inputs still return `DependencyProperty.UnsetValue`, the result is still a 32 by 32 `Cursor`, and `ConvertBack` still throws. The `Bitmap` alias import from System.Drawing becomes unused and goes. `SnagitCommonDotNet.Utilities` is still needed for `StandardValues`. `Utils.NativeMethods.DestroyIcon` is no longer called here, but it probably lives in a shared utilities class and stays.

Edge cases are few because the size is fixed. The byte casts of `CursorSize` would break above 255, but the constant is 32, and the existing comment explains that cursors for this overlay must be 32 by 32. The helper assumes the pixel array holds exactly `CursorStride * CursorSize` bytes, which holds because the array is allocated from the same constants just before `CopyPixels`.

A test should check the stream the writer produces: type 2 at offset 2, count 1 at offset 4, 9 at offsets 10 and 12, 4264 at offset 14, 22 at offset 18, a height of 64 in the info header, and a total length of 4286. It should also check that the first colour row in the file equals the last row of the input. A second test through the converter should check that a semi-transparent rendered pixel keeps an alpha strictly between 0 and 255. Because the helper is private, such a test probably has to go through `Convert`, or the helper would need to become internal.

@@ -6,7 +6,6 @@
     using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Media.Imaging;
-    using Bitmap = System.Drawing.Bitmap;
     using SnagitCommonDotNet.Utilities;
 
     /// <summary>
@@ -14,6 +13,21 @@
     /// </summary>
     internal class ScreenDrawToolToCursorConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Width and height of the cursor in pixels
+        /// </summary>
+        private const int CursorSize = 32;
+
+        /// <summary>
+        /// Bytes in one row of the 32 bit BGRA cursor image
+        /// </summary>
+        private const int CursorStride = CursorSize * 4;
+
+        /// <summary>
+        /// X and Y position of the cursor hot spot in pixels
+        /// </summary>
+        private const int HotSpot = 9;
+
         /// <summary>
         /// Convert two inputs to a cursor. Input 0 is the ScreenDrawTool and Input 1 is step value
         /// </summary>
@@ -26,8 +40,8 @@
         {
             /*
             In order to successfully apply cursors to the overlay window, the cursor needs to be .cur and 32 x 32 (4,096 bytes)
-            Currently, we are saving the drawing to an ICO file, which is not handled well when the size is anything other than 32x32, 
-            so the current resulting cursor is always a 32x32 pixel image on a transparent background
+            The drawing is rendered at 32x32 and written directly as a 32 bit .cur file, so the anti-aliased edges and
+            partial transparency of the rendering are kept instead of being flattened by an intermediate image format
             */
             if (values == null || values.Length != 2 || !(values[0] is ScreenDrawTool) || !(values[1] is int))
             {
@@ -49,61 +63,29 @@
 
             // The cursor control is never part of a visual tree, so it must be measured and
             // arranged by hand; otherwise RenderTargetBitmap renders an empty 32 x 32 image.
-            newCursor.Measure(new Size(32, 32));
-            newCursor.Arrange(new Rect(new Size(32, 32)));
+            newCursor.Measure(new Size(CursorSize, CursorSize));
+            newCursor.Arrange(new Rect(new Size(CursorSize, CursorSize)));
 
             // Render to a RenderTargetBitmap
-            var renderTarget = new RenderTargetBitmap(32, 32, StandardValues.StandardDpiX, StandardValues.StandardDpiY, System.Windows.Media.PixelFormats.Pbgra32);
+            var renderTarget = new RenderTargetBitmap(CursorSize, CursorSize, StandardValues.StandardDpiX, StandardValues.StandardDpiY, System.Windows.Media.PixelFormats.Pbgra32);
 
             renderTarget.Render(newCursor);
 
-            // Save bitmap as .gif (cursor doesn't have a BitMapEncoder) 
+            // Cursor images hold straight (not premultiplied) alpha, so convert before copying the pixels out
+            var converted = new FormatConvertedBitmap(renderTarget, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            var pixels = new byte[CursorStride * CursorSize];
+            converted.CopyPixels(pixels, CursorStride, 0);
 
-            // Create GifBitmapEncoder
-            var gif = new GifBitmapEncoder();
-
-            // Add render target bitmap to encoder frame
-            gif.Frames.Add(BitmapFrame.Create(renderTarget));
-
-            // Save gif to memory stream
+            // Write the pixels straight into a single image, 32 bit .cur file, keeping their alpha
             using (var ms = new MemoryStream())
             {
-                // The WPF bitmap is encoded to GIF only so that System.Drawing can read it back as
-                // a Bitmap and produce an HICON from it.
-                gif.Save(ms);
+                WriteCursor(ms, pixels, HotSpot, HotSpot);
 
-                // convert to Bitmap
-                var bitmap = new Bitmap(ms);
+                // The Cursor constructor reads from the stream's current position, so the
+                // stream must be rewound after the cursor has been written.
+                ms.Seek(0, SeekOrigin.Begin);
 
-                // convert to .ico
-                using (var msIco = new MemoryStream())
-                {
-                    // GetHicon creates a native icon that the Icon wrapper does not own, so the
-                    // handle is destroyed here once saved, along with the bitmap and the wrapper.
-                    var iconHandle = bitmap.GetHicon();
-                    bitmap.Dispose();
-                    using (var icon = System.Drawing.Icon.FromHandle(iconHandle))
-                    {
-                        icon.Save(msIco);
-                    }
-                    Utils.NativeMethods.DestroyIcon(iconHandle);
-
-                    // This patches the icon header into a cursor header: the word at offset 2 is
-                    // the resource type, which becomes 2 (cursor) instead of 1 (icon).
-                    msIco.Seek(2, SeekOrigin.Begin);
-                    msIco.WriteByte(2);
-                    // Offsets 10 and 12 are the hotspot X and Y fields of the first directory
-                    // entry in a cursor file, so both coordinates become 9.
-                    msIco.Seek(10, SeekOrigin.Begin);
-                    msIco.WriteByte(9);
-                    msIco.Seek(12, SeekOrigin.Begin);
-                    msIco.WriteByte(9);
-                    // The Cursor constructor reads from the stream's current position, so the
-                    // stream must be rewound after the header patches.
-                    msIco.Seek(0, SeekOrigin.Begin);
-
-                    return new Cursor(msIco);
-                }
+                return new Cursor(ms);
             }
         }
 
@@ -120,5 +102,57 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Writes a single image, 32 bit .cur file holding a CursorSize x CursorSize image
+        /// </summary>
+        /// <param name="stream">Stream to write the cursor to</param>
+        /// <param name="pixels">Straight-alpha BGRA pixels, top row first</param>
+        /// <param name="hotSpotX">X position of the hot spot</param>
+        /// <param name="hotSpotY">Y position of the hot spot</param>
+        private static void WriteCursor(Stream stream, byte[] pixels, int hotSpotX, int hotSpotY)
+        {
+            // The AND mask is one bit per pixel, each row padded to a multiple of four bytes
+            var maskSize = ((CursorSize + 31) / 32) * 4 * CursorSize;
+            var imageSize = 40 + (CursorStride * CursorSize) + maskSize;
+
+            // BinaryWriter writes little-endian values as the format requires. It is flushed rather than
+            // disposed, because disposing it would also close the caller's stream.
+            var writer = new BinaryWriter(stream);
+
+            // File header: reserved, resource type 2 (cursor), one image
+            writer.Write((short)0);
+            writer.Write((short)2);
+            writer.Write((short)1);
+
+            // Directory entry: width, height, no palette and reserved, hot spot, image size, image offset
+            writer.Write((byte)CursorSize);
+            writer.Write((byte)CursorSize);
+            writer.Write((short)0);
+            writer.Write((short)hotSpotX);
+            writer.Write((short)hotSpotY);
+            writer.Write(imageSize);
+            writer.Write(6 + 16);
+
+            // Bitmap info header: the height counts both the color image and the AND mask
+            writer.Write(40);
+            writer.Write(CursorSize);
+            writer.Write(CursorSize * 2);
+            writer.Write((short)1);
+            writer.Write((short)32);
+            writer.Write(0);
+            writer.Write(imageSize - 40);
+            writer.Write(new byte[16]);
+
+            // Color image, bottom row first
+            for (var row = CursorSize - 1; row >= 0; row--)
+            {
+                writer.Write(pixels, row * CursorStride, CursorStride);
+            }
+
+            // All-zero AND mask: transparency comes from the alpha channel of the color image
+            writer.Write(new byte[maskSize]);
+            writer.Flush();
+        }
     }
 }
